A joborder_targetcompany accepts negative numbers for active_count and inactive_count, so a bad value goes unnoticed until it distorts something later. Setting either count below zero should fail immediately, with an error that says which count was wrong and what value it was given.

Both inactive_count and active_count are plain auto-properties of type int, so any integer goes straight in. A count below zero has no meaning, yet the object holds it silently. By the time someone notices a wrong total or an odd number on a screen, the assignment that caused it is long past, and nothing points back to it.

The setter is the one point every assignment passes through, so I check there and throw ArgumentOutOfRangeException, carrying the rejected value and a message that names the property. Clamping negatives to zero would be quieter, but it would hide the same mistake behind a believable number. Changing the type to uint would make the bad state impossible, but it would break code that assigns or reads an int. Each property therefore keeps its name and type and gains a private backing field. The exception type lives in System, so that namespace has to be imported next to the Newtonsoft ones.

Today, assigning -1 to active_count succeeds and reading it back gives -1. With the check, the same assignment throws, the message begins with "active_count cannot be negative.", and ActualValue is -1. Assigning 3 still stores and returns 3. Zero is legitimate and passes, because the comparison is strictly below zero, and a new instance still reads 0 because the backing field starts there. The throw comes before the store, so a rejected assignment leaves the earlier count in place.

The visible consequence is that JSON carrying a negative count no longer loads quietly; the deserializer probably wraps the setter's exception in its own. I accept that, since failing there is the purpose, but it still has to be checked that nothing uses -1 to mean "unknown". Tests should pin down, for each property, that -1 throws with the right property name and value, that 0 and a positive number round-trip, and that a failed assignment keeps the previous count.

@@ -4,6 +4,7 @@
  * objects. Every nested object starts null, the two counts read 0 and is_deleted reads false until
  * set.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -86,10 +87,18 @@
             get;
             set;
         }
+        private int _inactive_count;
         public int inactive_count
         {
-            get;
-            set;
+            get { return _inactive_count; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "inactive_count cannot be negative.");
+                }
+                _inactive_count = value;
+            }
         }
         /// <summary>
         /// 优先级
@@ -99,10 +108,18 @@
             get;
             set;
         }
+        private int _active_count;
         public int active_count
         {
-            get;
-            set;
+            get { return _active_count; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "active_count cannot be negative.");
+                }
+                _active_count = value;
+            }
         }
         /// <summary>
         /// 职位ID
